The capture header mirrors give callers only raw fields, and two of them are easy to misread. A packet whose `nBufferDataLength` is 0 was captured in full, but anyone reading that field as "bytes captured" gets zero and drops the whole packet. The buffer header also gives no safe way to know how many bytes of packet data it holds. Reading past `nBufferTotalSize`, or counting the header itself as data, produces garbage. Callers need the captured length of a packet and the extent of a buffer's packet data, with these cases already resolved, so each reader does not have to re-derive them.

Both structs are pure marshalling mirrors. `MPR_PACKET` is four fields, 24 bytes with Pack=1. `MPR_PACKET_BUFFER` is a run of `UInt32` fields, 88 bytes. Their doc comments state the awkward semantics but nothing turns those semantics into a value. The note on `nBufferDataLength` says 0 means the captured length is `nPacketDataLength`. The trailing comment repeats "0 means entire packet captured". So whoever copies packet bytes out of a buffer must remember to substitute one field for the other. The natural mistake is to take `nBufferDataLength` at face value. For a 1514-byte packet captured in full, that gives a captured size of 0 instead of 1514. That is a real defect waiting in every consumer, and it comes from how the struct presents its data.

The fix belongs here rather than in each reader. The rule is a property of the native header format, not of any caller. I am adding a read-only `CapturedLength` property on `MPR_PACKET`. Properties and constants are not instance fields, so they leave the sequential layout untouched. `Marshal.SizeOf` and `PtrToStructure` still see exactly the same 24 bytes. The raw fields stay public and unchanged, so any code that reads them today keeps getting the same numbers.

`CapturedLength` returns `nPacketDataLength` when `nBufferDataLength` is 0. Otherwise it returns the smaller of the two. The clamp follows from the field comments themselves. `nPacketDataLength` is the size of the original packet, and `nBufferDataLength` is the captured part of it. A captured part larger than the packet is therefore a corrupt header, and trusting it would make a reader copy bytes belonging to the next record. With the 1514-byte example from the existing comment, a value of 0 gives 1514 and a value of 128 gives 128. A damaged header with 2000 against an original 1514 gives 1514 rather than 2000.

The buffer side has the matching problem. The comment on `nBufferBytesFree` defines it as `nBufferTotalSize` minus the offset. The offset `nOffsetNextFreePacket` is measured from the beginning of the buffer. So the packet data probably runs from the end of this 88-byte header up to that offset, which is where the next packet would be filled. Nothing gives that span directly. Both fields are `UInt32`, so a naive subtraction underflows to a huge value when the offset has not moved past the header. A stale or bad offset larger than `nBufferTotalSize` would send a reader off the end of the allocation.

I am adding a `PacketDataLength` property that computes this span safely. It first clamps the offset to `nBufferTotalSize`. It then returns the distance past the header, or 0 when the offset has not passed the header. I compute it rather than trusting `nBufferBytesFree`, because that field is itself derived from the same two values. Recomputing from the source values with a clamp is more robust than relying on a third copy.

To keep the arithmetic honest I also need the header sizes as named values instead of a bare 88 inside the property. So `MPR_PACKET_BUFFER` gets `Size = 88` and `MPR_PACKET` gets `HeaderSize = 24`, both matching what the existing summaries already state. A reader stepping from one packet header to its data needs `HeaderSize` in the same way the buffer property needs `Size`. Keeping the numbers next to the comments that justify them means a future field change has to touch both. I am not adding a computed "next record" offset. Whether records are padded or aligned between packets is not stated anywhere in these structs, so that step stays with the reader.

Worked through with the example already in the buffer comment, `nBufferTotalSize` is 65536 and `nOffsetNextFreePacket` is 4096. `PacketDataLength` gives 4096 - 88 = 4008 bytes of packet data. With the offset at 88 or below, including a fresh zeroed buffer, it gives 0 instead of wrapping around. With an offset of 70000 it is clamped to 65536 and gives 65448.

A test should marshal byte arrays into both structs and pin these cases. For `CapturedLength` that means 0 against 1514, 128 against 1514, and an oversized captured value against a smaller original. For `PacketDataLength` that means offsets below, at and above the header size, plus one above the total size. It should also assert that `Marshal.SizeOf` still equals `HeaderSize` and `Size`, so the constants cannot drift from the real layout.

@@ -10,6 +10,11 @@
     internal struct MPR_PACKET
     {
         /// <summary>
+        /// Size in bytes of this header as laid out with Pack=1. Must equal Marshal.SizeOf for this type.
+        /// </summary>
+        internal const int HeaderSize = 24;
+
+        /// <summary>
         /// With Pack=1 this header is 24 bytes with no padding, so field order and widths must
         /// match the native layout exactly.
         /// </summary>
@@ -21,6 +26,23 @@
         /// has all 1514 bytes captured; with 128 here, only the first 128.
         /// </summary>
         public UInt32 nBufferDataLength;        // Size of captured part of packet. 0 means entire packet captured.
+
+        /// <summary>
+        /// Number of packet bytes that were actually captured. Resolves the 0 case of
+        /// nBufferDataLength to nPacketDataLength, and never reports more than the original
+        /// packet length, since a captured portion cannot be larger than the packet itself.
+        /// </summary>
+        internal UInt32 CapturedLength
+        {
+            get
+            {
+                if (nBufferDataLength == 0)
+                {
+                    return nPacketDataLength;
+                }
+                return Math.Min(nBufferDataLength, nPacketDataLength);
+            }
+        }
     }
 
     /// <summary>
@@ -29,6 +51,12 @@
     [StructLayout(LayoutKind.Sequential, Pack=1)] 
     internal struct MPR_PACKET_BUFFER 
     {
+        /// <summary>
+        /// Size in bytes of this structure as laid out with Pack=1. Packet data in the buffer
+        /// follows this header.
+        /// </summary>
+        internal const int Size = 88;
+
         // 32 bytes beginning of structure reserved for user. Use nUserReserved1 to distinguish
         // packet buffers prepared by different and multiple users.
         // No use is made of these fields by Network Monitor
@@ -69,5 +97,19 @@
         /// still cast, but print as a bare number.
         /// </summary>
         public UInt32 nNdisStatus;          // Returned by PacketDriver.dll
+
+        /// <summary>
+        /// Bytes of packet data held by the buffer: the region between the end of this header
+        /// and nOffsetNextFreePacket, with the offset clamped to nBufferTotalSize. Zero when the
+        /// offset has not moved past the header.
+        /// </summary>
+        internal UInt32 PacketDataLength
+        {
+            get
+            {
+                UInt32 end = Math.Min(nOffsetNextFreePacket, nBufferTotalSize);
+                return end > (UInt32)Size ? end - (UInt32)Size : 0u;
+            }
+        }
     }
 }
